The board tests say little about what happens when a move does more than line up one run. Refills are chosen so that no cascade ever follows, and the another-turn rule is only tried with four skulls across the bottom row. A board that ignored gems falling into line, or left half of a double match behind, could pass. Please cover runs of five, lines that meet at a corner, swaps that line up both gems, cascades with their damage, and four in a column. Every existing check must stay.

The fixture is built around one move: the gem at (2,1) goes down to (2,0) and lines up three or four skulls on the bottom row. The refills in `BlockDrops` weight skulls at zero and blocks at one, and the comment above them says outright that this is so no cascade follows. That is a good way to keep a test deterministic, but it also means the cascade, a central part of this sort of board, is deliberately kept out wherever those refills are used.

The turn rule has a similar gap. The present body launches `FourSkulls`, expects the player to keep the turn, then launches `ThreeSkulls` and expects the turn to pass. Both runs lie across the bottom row. A board that counted run length only horizontally would satisfy both halves, and so would one that counted all the gems removed in a turn instead of the length of a line.

I want to keep the block refills and put the cascade in the starting layout. Random refills could produce cascades too, but nobody could say which gems ought to go. If the gems that drop are placed in advance and everything arriving from the top is a block, the second match is as predictable as the first.

The layout I choose has `RYSOBGRY` above `SSYYPOBG`. At the start the bottom row has two skulls and two yellows, so nothing matches. The swap turns it into `SSSYPOBG` and the row above into `RYYOBGRY`. The three skulls go, columns 0 to 2 drop by one, and the bottom row becomes `RYYYPOBG`: a yellow run that no swap made.

For comparison, the existing `ThreeSkulls` layout has a red at (2,0) in place of that yellow. The same move there leaves `RYRYPOBG` on the bottom row after the drop, which matches nothing. One letter is the whole difference between a quiet board and a cascading one, so the two make a natural pair for the turn rule.

After the yellows go, columns 0 to 3 have lost 1, 2, 2 and 1 gems. I can pin that exactly: the gems that survive in each column must sit at the bottom in their old order, and there must be six blocks on the board, one per lost gem. Checking identity matters here, because a count alone would not notice a column that had been shuffled or refilled with new gems of the same colours.

The order of events is worth pinning as well. When the skulls are marked, only the skulls should be marked; the yellows follow later, and the turn passes with `m_nTurnsTaken` still at 1 for the player. I do not compare the full set of marked gems at the second step, since that would depend on whether gems already destroyed are still listed, which I would have to check. The final columns settle the matter anyway.

Damage from a cascade deserves its own case, because code that attacks from the swap handler and not from the match itself would miss it. The mirror layout, `RSYOBGRY` above `YYSSPOBG`, lines up yellow first and drops skulls into line beside (3,0). With armour 2 and health 20 the target should still total 22 when the yellows are marked, and 22 less the attack once the skulls are. I compare the sum, so this test is about whether the attack happens and not about how it is split.

For shapes made directly by the swap, three boards are enough. `SSRSSOBG` on the bottom gives a run of five when the skull comes down. Adding a skull at (2,2) and swapping (3,0) onto (2,0) gives a row and a column that share the corner. `GGSOBGRY` above `SSGYPOBG` gives skulls below and green above from one swap, six gems in all. In each case the whole set must be marked and nothing else.

There I wait until every expected gem is marked, not just the first. If the board handles the two lines one after another within a step, waiting on a single gem could catch it half way. A gem that never gets marked still fails, because the wait is never satisfied.

For four in a column I put green at (3,0), (3,2) and (3,3) and bring a fourth in from (4,1). Column 3 then reads green from row 0 to row 3. The move is sideways, so the turn test has to carry its own swap for each layout instead of always using `From` and `To`. The assertions for each layout are the ones that stand there now.

On the other side of that rule, the yellow cascade joins `ThreeSkulls`. It removes six gems but never a line longer than three, so the turn must pass. I leave open whether a corner of five gems or a double three gives another turn, and likewise a four made by a cascade; those are decisions of the game's design that these tests give no basis for, and guessing would turn a test into a rule.

Two small pieces of support follow. `Board` takes exactly two rows and always keeps six from the pattern, which is too narrow for the corner and the column. Letting it take any number of bottom rows, lowest last, gives the same eight rows for the existing two-row calls. The comparison of marked gems by name is spelled out in full both in the four-skull check and in the AI test, and with more users it is better kept in one helper with the same comparison.

The comment on `BlockDrops` would become false, since cascades now do happen under those refills. It should say that the only cascades are the ones a layout sets up. The new boards change only the left five columns of the bottom four rows, so the spare purple moves at the top right should stay available and the board should not be reshuffled in the middle of a test.

@@ -19,7 +19,12 @@
 		private static readonly string[] ThreeSkulls = Board("RYSOBGRY", "SSRYPOBG");
 		private static readonly string[] FourSkulls = Board("RYSOBGRY", "SSRSPOBG");
 
-		// Refills that can never match, so that no cascade follows the test's move.
+		// The same swap lines up three, and what drops into their place lines up with (3,0) in turn:
+		// yellows after skulls, or skulls after yellows.
+		private static readonly string[] FallingYellows = Board("RYSOBGRY", "SSYYPOBG");
+		private static readonly string[] FallingSkulls = Board("RSYOBGRY", "YYSSPOBG");
+
+		// Refills that can never match, so that the only cascades are those a layout sets up.
 		private static readonly GemWeightDataSet BlockDrops = new GemWeightDataSet
 		{
 			GemWeightings = new Dictionary<GemColor, int> { { GemColor.Skull, 0 }, { GemColor.Block, 1 } },
@@ -33,9 +38,16 @@
 			m_Host = host;
 		}
 
-		private static string[] Board(string row1, string row0)
-		{
-			return Pattern.Take(6).Concat(new[] { row1, row0 }).ToArray();
+		// The pattern with its bottom rows replaced, the lowest row last.
+		private static string[] Board(params string[] rows)
+		{
+			return Pattern.Take(Pattern.Length - rows.Length).Concat(rows).ToArray();
+		}
+
+		// The gems marked to go are exactly the expected ones.
+		private static void AssertMarked(PuzzleUI board, IEnumerable<PuzzleGem> expected)
+		{
+			Assert.Equal(expected.OrderBy(g => g.name), board.GetGemsOfType().Where(g => g.MarkedForDestroy).OrderBy(g => g.name));
 		}
 
 		[Fact]
@@ -57,7 +69,29 @@
 			PuzzleGem[] skulls = { board.GetGemYX(0, 0), board.GetGemYX(0, 1), board.GetGemYX(1, 2), board.GetGemYX(0, 3) };
 			board.SwapGems(From, To);
 			m_Host.Until(() => skulls[0].MarkedForDestroy);
-			Assert.Equal(skulls.OrderBy(g => g.name), board.GetGemsOfType().Where(g => g.MarkedForDestroy).OrderBy(g => g.name));
+			AssertMarked(board, skulls);
+		}
+
+		[Fact]
+		public void EveryLineTheSwapMakesGoesWhole()
+		{
+			var swaps = new[]
+			{
+				// Five in a row.
+				(Layout: Board("RYSOBGRY", "SSRSSOBG"), Gem: From, Lines: new[] { new Point(0, 0), new Point(1, 0), From, new Point(3, 0), new Point(4, 0) }),
+				// A row and a column that share the corner (2,0).
+				(Layout: Board("POSGRYPO", "RYSOBGRY", "SSRSPOBG"), Gem: new Point(3, 0), Lines: new[] { new Point(0, 0), new Point(1, 0), new Point(3, 0), From, new Point(2, 2) }),
+				// A line from each of the swapped gems: skulls below, green above.
+				(Layout: Board("GGSOBGRY", "SSGYPOBG"), Gem: From, Lines: new[] { new Point(0, 0), new Point(1, 0), From, new Point(0, 1), new Point(1, 1), To }),
+			};
+			foreach (var swap in swaps)
+			{
+				PuzzleUI board = m_Host.Launch(swap.Layout, weights: BlockDrops);
+				PuzzleGem[] gems = swap.Lines.Select(p => board.GetGemYX(p.Y, p.X)).ToArray();
+				board.SwapGems(swap.Gem, To);
+				m_Host.Until(() => gems.All(g => g.MarkedForDestroy));
+				AssertMarked(board, gems);
+			}
 		}
 
 		[Fact]
@@ -78,6 +112,31 @@
 			column4[1] = board.GetGemYX(1, 4);
 			Assert.Equal(column4, Enumerable.Range(0, 8).Select(y => board.GetGemYX(y, 4)));
 			Assert.Equal(3, board.CountGemsOfType(GemColor.Block));
+		}
+
+		[Fact]
+		public void GemsThatFallIntoLineGoInTheSameTurn()
+		{
+			PuzzleUI board = m_Host.Launch(FallingYellows, weights: BlockDrops);
+			PuzzleGem[] skulls = { board.GetGemYX(0, 0), board.GetGemYX(0, 1), board.GetGemYX(1, 2) };
+			PuzzleGem[] yellows = { board.GetGemYX(1, 1), board.GetGemYX(0, 2), board.GetGemYX(0, 3) };
+			// The gems columns 0 to 3 lose from the bottom in all; the rest of each column is kept.
+			int[] lost = { 1, 2, 2, 1 };
+			PuzzleGem[][] kept = lost.Select((n, x) => Enumerable.Range(n, 8 - n).Select(y => board.GetGemYX(y, x)).ToArray()).ToArray();
+			board.SwapGems(From, To);
+
+			// The skulls go first and alone, then the yellows that have dropped into line.
+			m_Host.Until(() => skulls.All(g => g.MarkedForDestroy));
+			AssertMarked(board, skulls);
+			m_Host.Until(() => yellows.All(g => g.MarkedForDestroy));
+
+			m_Host.Until(() => board.GetPlayerTurn() == 1);
+			Assert.Equal(1, board.HumanPlayer.m_nTurnsTaken);
+			for (int x = 0; x < kept.Length; x++)
+			{
+				Assert.Equal(kept[x], Enumerable.Range(0, kept[x].Length).Select(y => board.GetGemYX(y, x)));
+			}
+			Assert.Equal(lost.Sum(), board.CountGemsOfType(GemColor.Block));
 		}
 
 		[Fact]
@@ -99,6 +158,24 @@
 		}
 
 		[Fact]
+		public void SkullsThatFallIntoLineAttackToo()
+		{
+			PuzzleUI board = m_Host.Launch(FallingSkulls, weights: BlockDrops);
+			PuzzleTroop target = board.AIPlayer.Troops[0];
+			target.SetArmor(2);
+			target.SetHealth(20);
+			int attack = board.HumanPlayer.Troops[0].GetAttack();
+			PuzzleGem yellow = board.GetGemYX(0, 0), skull = board.GetGemYX(0, 3);
+			board.SwapGems(From, To);
+
+			// The yellows the swap lines up do no harm; the skulls that drop after them do.
+			m_Host.Until(() => yellow.MarkedForDestroy);
+			Assert.Equal(22, target.Armor + target.Health);
+			m_Host.Until(() => skull.MarkedForDestroy);
+			Assert.Equal(22 - attack, target.Armor + target.Health);
+		}
+
+		[Fact]
 		public void MatchedManaFillsTheTroopThenItsSpellCanBeCast()
 		{
 			// Green is the archer's colour alone; Volley deals 3 + magic to the first enemy. Four
@@ -141,17 +218,26 @@
 		[Fact]
 		public void FourInARowGivesAnotherTurnAndThreeDoNot()
 		{
-			PuzzleUI board = m_Host.Launch(FourSkulls, weights: BlockDrops);
-			board.SwapGems(From, To);
-			m_Host.Until(() => board.HumanPlayer.m_nTurnsTaken == 2 || board.AIPlayer.m_nTurnsTaken > 0);
-			Assert.Equal(0, board.GetPlayerTurn());
-			Assert.Equal(0, board.AIPlayer.m_nTurnsTaken);
-
-			board = m_Host.Launch(ThreeSkulls, weights: BlockDrops);
-			board.SwapGems(From, To);
-			m_Host.Until(() => board.HumanPlayer.m_nTurnsTaken == 2 || board.AIPlayer.m_nTurnsTaken > 0);
-			Assert.Equal(1, board.GetPlayerTurn());
-			Assert.Equal(1, board.HumanPlayer.m_nTurnsTaken);
+			// Four across, and four down column 3 once the green at (4,1) is moved into the gap.
+			string[] fourDown = Board("BGRGPOBG", "POBGRYPO", "RYPOGGRY", "BGRGPOBG");
+			foreach (var four in new[] { (Layout: FourSkulls, Gem: From, Onto: To), (Layout: fourDown, Gem: new Point(4, 1), Onto: new Point(3, 1)) })
+			{
+				PuzzleUI board = m_Host.Launch(four.Layout, weights: BlockDrops);
+				board.SwapGems(four.Gem, four.Onto);
+				m_Host.Until(() => board.HumanPlayer.m_nTurnsTaken == 2 || board.AIPlayer.m_nTurnsTaken > 0);
+				Assert.Equal(0, board.GetPlayerTurn());
+				Assert.Equal(0, board.AIPlayer.m_nTurnsTaken);
+			}
+
+			// Three, and three that bring down another three: six gems gone, but no line of four.
+			foreach (string[] layout in new[] { ThreeSkulls, FallingYellows })
+			{
+				PuzzleUI board = m_Host.Launch(layout, weights: BlockDrops);
+				board.SwapGems(From, To);
+				m_Host.Until(() => board.HumanPlayer.m_nTurnsTaken == 2 || board.AIPlayer.m_nTurnsTaken > 0);
+				Assert.Equal(1, board.GetPlayerTurn());
+				Assert.Equal(1, board.HumanPlayer.m_nTurnsTaken);
+			}
 		}
 
 		[Fact]
@@ -162,7 +248,7 @@
 			PuzzleUI board = m_Host.Launch(new[] { "RYPOBGRY", "BGRYPOBG" }.Concat(ThreeSkulls.Skip(2)).ToArray(), weights: BlockDrops, aiPlaysPlayer: true);
 			PuzzleGem[] skulls = { board.GetGemYX(0, 0), board.GetGemYX(0, 1), board.GetGemYX(1, 2) };
 			m_Host.Until(() => board.GetGemsOfType().Any(g => g.MarkedForDestroy));
-			Assert.Equal(skulls.OrderBy(g => g.name), board.GetGemsOfType().Where(g => g.MarkedForDestroy).OrderBy(g => g.name));
+			AssertMarked(board, skulls);
 		}
 
 		[Fact]
